When the excitation step switches on several channels and one of them fails, the channels handled before it stay lit. That holds for a shutter interlock, which waits on an operator's answer, for other shutter errors that abort the sequence, and for unexpected device errors. The sample is exposed for no purpose meanwhile. If switching on cannot be completed, the step should leave every light source it has handled closed, the failing one included, and the recorded laser emission state should match. The reported result or exception must stay as it is, and switching off must behave as today.

The step walks over `CurrentChannels` and switches one light source after another. Nothing remembers which sources have already been handled, so an early exit simply leaves the loop. When the step is opening, every channel before the failing one keeps its light on, and no code in the step takes it back.

There are several such exits. Both shutter handlers build an `ErrRetry` result for the interlock code and an `AbortSequence` result for any other device command error, and both return straight out of the loop. Anything unexpected leaves as an exception after `UnderEmission` is set to null. None of these paths looks at the channels that came earlier.

The interlock case is the most awkward. It comes back as `ErrRetry`, and `ErrExec` then shows an alarm that resolves to a retry or an abort. While that alarm waits for an answer, the first channels are probably still exposing the sample, for as long as the operator takes. If the sequence then aborts, nothing in this step switches them off.

Take two lasers with shutter control enabled, where the second is interlocked. Today the first shutter gets value 1 and opens, the second command fails with `MTFLOGIC_MTFMEASURE_006`, and `Exec` returns `ErrRetry` with the first shutter still open. With the new lines the same `ErrRetry` comes back, but before it does, both lasers are sent shutter value 0 and their `UnderEmission` records become false, provided the closing commands succeed.

I could call a clean-up at each return and each `throw ex`, but that means remembering it at every exit, and the next exit someone adds would miss it. Instead `Exec` becomes a thin frame around the loop, which moves into `SwitchChannels`. A `finally` block checks one flag that is set only when the loop has run to its end. Returned failures and exceptions then pass through the same place, and `base.Exec()` is still called only on success.

The loop has to tell the frame whether it succeeded. I do not want to infer that from the contents of an `ExecResult`, so `SwitchChannels` returns a bool and hands the failure out separately. That touches both shutter handlers, and since their result mapping is the same in each, I move it into `MakeShutterFailure`. The interlock log text, the result values, `ErrCode` and `OccurredException` are carried over unchanged.

To know what to close, each channel registers a closing action on a stack, and only when `IsOpen` is true. A closing run therefore registers nothing, and a failure there ends with an empty stack and no additional commands. That matters because extra commands during switch-off would be a change nobody asks for.

The action is registered before the first command of its channel, not after it succeeds. A command that throws may still have taken effect, and a laser without an ND filter can have its shutter open when the power command fails. The lamp has the same gap between `SetPower(1)` and the intensity. The price is that an interlocked shutter, which never opened, also gets a close command. I accept that, as it asks for the state the shutter should already be in.

For a laser without an ND filter this has one more visible effect. Today an interlock skips the power switching, so the laser's power is left as it was. Now the closing action also sends power or intensity 0 to that laser. I think that is right, since the source ends up in a plain closed state, and a retry that runs the step again will probably set the power anyway. The comment that promises untouched power has to be corrected.

`CloseLaser` follows the settings of the step. The shutter is closed only if `IsUseShutter` is set, and power is touched only if there is no ND filter. The power part sits in a `finally`, so a shutter that refuses to close does not keep the laser at full power. With an ND filter and no shutter control there is no command to send and only the record changes, so the record goes to false without any device call behind it.

The emission record needs care. The closing action sets `UnderEmission` to null first and to false only after `CloseLaser` returns, so a failed close leaves the state unknown instead of claiming the light is off. The lamp action leaves the record alone: it sends the same two zero commands as the ordinary closing branch, which I share through `CloseLamp`, and a failed lamp keeps the null its handler writes.

A failure while closing must not hide the reason the step stopped, nor keep the remaining sources lit. `CloseHandledChannels` therefore catches per action, writes the problem to the log in the form the interlock already uses, and goes on with the next one. The stack means the most recent channel is closed first. The original result or exception still reaches the caller.

Sources that were already on before this step are closed as well if they are among the handled channels. Telling them apart would rest on `UnderEmission`, which can be null. For a step that could not finish, a dark sample is the safer outcome. On the calling side, the action list maker creates the item with `new ActionItemExciterPower()` and assigns the models and devices through properties. All of that compiles as it is, because only private methods are new.

Tests should use fake devices that record calls. One pins the two-laser interlock: `ErrRetry`, both shutters sent 0, both records false. A second lets the lamp's intensity command throw after `SetPower(1)` and expects `SetPower(0)` and the same exception outside. A third makes one closing command fail and expects the other sources still closed and that laser's record null. A last one fails while `IsOpen` is false and checks that no further command is sent.

@@ -5,9 +5,11 @@
  * combiner shutter and, when the laser has no ND filter, its power or intensity. For the lamp, it
  * drives the bright-field power and intensity, and for lasers it records the new emission state in
  * BeamModel. A shutter interlock error comes back as ErrRetry rather than as an exception, and
- * ErrExec then shows an alarm that resolves to a retry or an abort.
+ * ErrExec then shows an alarm that resolves to a retry or an abort. When switching on cannot be
+ * completed, Exec closes every light source it has handled before the failure is reported.
  */
 using System;
+using System.Collections.Generic;
 
 using Welbetor.LS.ICM.Models.ModelData;
 using Welbetor.LS.ICM.Model.Models.R104;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Beams is keyed by ch.LightSource.LightSourceIndex; Exec writes UnderEmission there after
-        /// a laser is switched, and clears it to null when a laser or lamp command fails.
+        /// a laser is switched, and clears it to null when a laser or lamp command fails. A laser
+        /// that is closed again after a failed opening is recorded as false.
         /// </summary>
         private BeamModel beamModel;                            // レーザーモデル
         private IBeam deviceBeamCombiner;                       // デバイス 光源
@@ -118,6 +121,40 @@
         /// <returns>実行結果</returns>
         public override ExecResult Exec(int index)
         {
+            // One closing action per channel handled while opening; stays empty when closing.
+            var closeActions = new Stack<Action>();
+            bool isCompleted = false;
+            try
+            {
+                ExecResult failure;
+                if (!this.SwitchChannels(closeActions, out failure))
+                {
+                    return failure;
+                }
+                isCompleted = true;
+            }
+            finally
+            {
+                // Returned failures and exceptions both pass here, so no light is left on.
+                if (!isCompleted)
+                {
+                    this.CloseHandledChannels(closeActions);
+                }
+            }
+
+            return base.Exec();
+        }
+
+        /// <summary>
+        /// 選択中の全チャンネルの光源を切り替える
+        /// </summary>
+        /// <param name="closeActions">異常時に光源を閉じる処理の登録先</param>
+        /// <param name="failure">失敗時の実行結果</param>
+        /// <returns>全チャンネル成功時 true</returns>
+        private bool SwitchChannels(Stack<Action> closeActions, out ExecResult failure)
+        {
+            failure = ExecResult.OK;
+
             // Only channels selected by the channel change step are switched, so this step depends
             // on CurrentChannels having been filled beforehand.
             foreach (var ch in this.ChannelModel.CurrentChannels)
@@ -129,6 +166,19 @@
                     // Device calls use this target's LightSourceIndex, while BeamModel lookups use
                     // ch.LightSource.LightSourceIndex.
                     Laser lightSource = (Laser)ch.LightSource.Target;
+
+                    if (this.IsOpen)
+                    {
+                        // Registered before any command is sent, because a command that fails may
+                        // still have taken effect. The record stays null if closing fails.
+                        var beamIndex = ch.LightSource.LightSourceIndex;
+                        closeActions.Push(() =>
+                        {
+                            this.BeamModel.Beams[beamIndex].UnderEmission = null;
+                            this.CloseLaser(lightSource, this.BeamModel.Beams[beamIndex].LaserType);
+                            this.BeamModel.Beams[beamIndex].UnderEmission = false;
+                        });
+                    }
 
                     // With an ND filter, only the shutter is switched and the laser power is not
                     // touched here.
@@ -148,37 +198,9 @@
                             }
                             catch (RemoteDeviceBaseCommandException remoteDeviceBaseCommandException)
                             {
-                                // A shutter interlock error returns ErrRetry without throwing, so
-                                // ErrExec can offer a retry; this return also skips the remaining
-                                // channels and the UnderEmission update for this one.
-                                if (remoteDeviceBaseCommandException.Result.ErrorInfo.Code == (int)AlarmDefines.MTFLOGIC_MTFMEASURE_006)
-                                {
-                                    // シャッタインターロックエラーの場合は処理を継続する。
-                                    Provider.Current.WriteLog(new HandledException()
-                                    {
-                                        Information = "Shutter interlocked error has occurred. Continue.",
-                                        InnerException = remoteDeviceBaseCommandException
-                                    });
-                                    // The interlock is detected from Result.ErrorInfo.Code, while
-                                    // ErrCode in the returned result is filled from
-                                    // Result.ErrorCode.
-                                    return new ExecResult()
-                                    {
-                                        Result = EResult.ErrRetry,
-                                        ErrCode = remoteDeviceBaseCommandException.Result.ErrorCode,
-                                        OccurredException = remoteDeviceBaseCommandException
-                                    };
-                                }
-                                else
-                                {
-                                    // それ以外は処理継続せず異常終了（シーケンス中止）
-                                    return new ExecResult()
-                                    {
-                                        Result = EResult.AbortSequence,
-                                        ErrCode = remoteDeviceBaseCommandException.Result.ErrorCode,
-                                        OccurredException = remoteDeviceBaseCommandException
-                                    };
-                                }
+                                // This return also skips the remaining channels.
+                                failure = this.MakeShutterFailure(remoteDeviceBaseCommandException);
+                                return false;
                             }
                             catch (Exception ex)
                             {
@@ -201,8 +223,8 @@
                             if (this.IsUseShutter)
                             {
                                 // This is the same shutter handling as the ND-filter branch; here
-                                // an interlock return also skips the power switching below, so the
-                                // laser's power is left as it was.
+                                // a shutter failure also skips the power switching below. When
+                                // opening, the closing action then sets the laser's power to 0.
                                 int value = this.IsOpen ? 1 : 0;
                                 try
                                 {
@@ -210,34 +232,8 @@
                                 }
                                 catch (RemoteDeviceBaseCommandException remoteDeviceBaseCommandException)
                                 {
-                                    // Device command errors that are not the interlock return
-                                    // AbortSequence without clearing UnderEmission; only the
-                                    // generic catch clears it.
-                                    if (remoteDeviceBaseCommandException.Result.ErrorInfo.Code == (int)AlarmDefines.MTFLOGIC_MTFMEASURE_006)
-                                    {
-                                        // シャッタインターロックエラーの場合は処理を継続する。
-                                        Provider.Current.WriteLog(new HandledException()
-                                        {
-                                            Information = "Shutter interlocked error has occurred. Continue.",
-                                            InnerException = remoteDeviceBaseCommandException
-                                        });
-                                        return new ExecResult()
-                                        {
-                                            Result = EResult.ErrRetry,
-                                            ErrCode = remoteDeviceBaseCommandException.Result.ErrorCode,
-                                            OccurredException = remoteDeviceBaseCommandException
-                                        };
-                                    }
-                                    else
-                                    {
-                                        // それ以外は処理継続せず異常終了（シーケンス中止）
-                                        return new ExecResult()
-                                        {
-                                            Result = EResult.AbortSequence,
-                                            ErrCode = remoteDeviceBaseCommandException.Result.ErrorCode,
-                                            OccurredException = remoteDeviceBaseCommandException
-                                        };
-                                    }
+                                    failure = this.MakeShutterFailure(remoteDeviceBaseCommandException);
+                                    return false;
                                 }
                                 catch (Exception ex)
                                 {
@@ -288,6 +284,8 @@
                     {
                         if (this.IsOpen)
                         {
+                            // Registered first, so a lamp that fails half way is closed as well.
+                            closeActions.Push(this.CloseLamp);
                             // Power is switched on before the intensity is set; on closing, power
                             // goes to 0 first and then intensity goes to 0.
                             this.DeviceBF.SetPower(1);
@@ -297,8 +295,7 @@
                         }
                         else
                         {
-                            this.DeviceBF.SetPower(0);
-                            this.DeviceBF.SetIntensity(0);
+                            this.CloseLamp();
                         }
                     }
                     catch (Exception ex)
@@ -314,7 +311,98 @@
 
             // Reached only when no channel returned early, which means every laser or lamp command
             // in the loop succeeded.
-            return base.Exec();
+            return true;
+        }
+
+        /// <summary>
+        /// シャッタ制御のエラーを実行結果に変換する
+        /// </summary>
+        private ExecResult MakeShutterFailure(RemoteDeviceBaseCommandException exception)
+        {
+            // それ以外は処理継続せず異常終了（シーケンス中止）
+            EResult result = EResult.AbortSequence;
+            // The interlock is detected from Result.ErrorInfo.Code, while ErrCode in the returned
+            // result is filled from Result.ErrorCode.
+            if (exception.Result.ErrorInfo.Code == (int)AlarmDefines.MTFLOGIC_MTFMEASURE_006)
+            {
+                // シャッタインターロックエラーの場合は処理を継続する。
+                Provider.Current.WriteLog(new HandledException()
+                {
+                    Information = "Shutter interlocked error has occurred. Continue.",
+                    InnerException = exception
+                });
+                result = EResult.ErrRetry;
+            }
+
+            return new ExecResult()
+            {
+                Result = result,
+                ErrCode = exception.Result.ErrorCode,
+                OccurredException = exception
+            };
+        }
+
+        /// <summary>
+        /// 登録済みの光源をすべて閉じる（新しいものから順に実行）
+        /// </summary>
+        private void CloseHandledChannels(Stack<Action> closeActions)
+        {
+            while (closeActions.Count > 0)
+            {
+                Action close = closeActions.Pop();
+                try
+                {
+                    close();
+                }
+                catch (Exception ex)
+                {
+                    // The error that stopped the opening is the one to report, so this one is only
+                    // logged and the remaining light sources are still closed.
+                    Provider.Current.WriteLog(new HandledException()
+                    {
+                        Information = "Failed to close a light source after an opening error. Continue.",
+                        InnerException = ex
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// レーザーを閉じる
+        /// </summary>
+        private void CloseLaser(Laser lightSource, int laserType)
+        {
+            try
+            {
+                if (this.IsUseShutter)
+                {
+                    this.DeviceBeamCombiner.SetSH(lightSource.LightSourceIndex, 0);
+                }
+            }
+            finally
+            {
+                // The power goes to 0 even when the shutter could not be closed.
+                if (lightSource.NDFilter == null)
+                {
+                    if (this.deviceUtility.IsLegacyTypeLaser(laserType) == true)
+                    {
+                        this.DeviceBeamCombiner.SetPower(lightSource.LightSourceIndex, 0);
+                    }
+                    else
+                    {
+                        this.DeviceBeamCombiner.SetIntensity(lightSource.LightSourceIndex, (float)0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ハロゲンランプを閉じる
+        /// </summary>
+        private void CloseLamp()
+        {
+            this.DeviceBF.SetPower(0);
+            this.DeviceBF.SetIntensity(0);
         }
 
         /// <summary>
